The motion blur module always builds its vehicle mask before blurring, even in setups where no vehicle is ever drawn, such as a menu or a scenery camera. That costs a full-size temporary target and an extra draw every frame, and the blur refuses to run at all when the mask source is invalid. Let whoever configures the module turn mask generation off. With it off, the blur should run as if nothing had been marked as a vehicle and should not need a valid mask source. Existing setups must keep generating the mask by default.

Once the module has decided not to bypass, it treats the vehicle mask as mandatory. It returns false if either the motion input or the mask input is invalid, then opens the "Generate Vehicle Mask" sample, allocates a temporary target from the mask input's descriptor, clears it, and draws the blit mesh with the mask pass. Only after that does it set up the blur. Nothing in the module's serialized state can change this, since the only serialized field there is the shader.

That is wasteful when a configuration has no vehicles to protect. The mask takes its size from the mask input, so for a 1920 by 1080 source the R8 target has 2,073,600 one-byte texels, roughly 2 MB, and it is cleared and then covered by a blit-mesh draw. If nothing gets marked, all of that work yields a texture full of zeros. The validity check adds a second cost: a setup with no mask source to offer gets no blur, although the motion data it needs is there.

The right value for "no vehicles" follows from the present code. The mask target is cleared to Color.clear before the mask pass draws into it, so a texel the pass leaves alone holds zero. Unity's built-in black texture also reads as zero in the red channel, which is the only channel the R8 mask stores. Binding it under the same global name gives the blur pass what it would read from a mask where nothing was written. I don't need to know how the shader weighs the mask to rely on that equivalence.

I considered simply skipping the mask block and leaving the global texture alone. That would be wrong: _VehicleMask is a global, so the blur would sample whatever was last bound there, possibly a temporary target that has already been released. A new shader keyword would also work, but it means touching the shader and adding variants for something a constant texture already expresses. Explicitly binding black keeps the change in this module and leaves the blur pass itself untouched.

I also thought about inferring the choice from the mask input, treating an invalid one as "no vehicles". That would hide real wiring mistakes. Today an invalid mask source makes the module return false, and anyone who wants the mask should keep that signal. An explicit switch separates "I don't want a mask" from "my mask is broken".

The switch belongs next to the shader as a private serialized bool that starts as true. The mask reflects how a particular module is wired and what its camera shows, so it is a poor fit for the shared quality object, which already supplies the sample count and shutter speed. Assets saved before the field exists should keep the initializer's value when Unity loads them, so they go on generating the mask. I would still confirm that by loading one existing asset.

Three places have to agree on the switch. The validity check must require the mask input only when the mask is wanted. The allocation, clear and draw must be skipped together, including the sample markers, so the profiler doesn't show an empty "Generate Vehicle Mask" entry. The release must follow the same condition, because releasing a temporary target that was never allocated under this module's identifier would unbalance the allocator's bookkeeping. The descriptor copy is used only for the mask, so it can move inside the condition as well.

Take a valid motion input with an invalid mask input. Under the present lines, !maskRTData.IsValid is true and the method returns false before recording any mask or blur commands. With the switch off, the new condition reduces to the motion check, which passes, so the blur is recorded with black bound as the mask. With the switch on, the same inputs still return false. If the motion input is invalid, the result is false whichever way the switch is set.

With both inputs valid and the switch on, the recorded commands are the same as now and in the same order: allocate, bind with the mask input as depth, clear colour only, draw, blur, release. With it off, one temporary target and one draw disappear and the blur draw remains. One side effect deserves mention: any later pass that samples _VehicleMask would probably find the black texture there, which is consistent with there being no vehicles. The four declared inputs stay as they are, so existing wiring is unaffected.

A test should pin down the default first: a fresh module allocates the mask once and releases it once. With the switch off, it should check that neither call happens for the mask, that an invalid mask input still yields an output, and that an invalid motion input still fails. An image comparison on a scene with no vehicles, switch on against switch off, would confirm that the black texture really stands in for an empty mask. The descriptive header also needs adjusting, since it says the mask is always built and that two draws are always recorded.

@@ -1,11 +1,12 @@
 /*
- * Graphics module that blurs a colour target using a motion buffer, after first building a
+ * Graphics module that blurs a colour target using a motion buffer, by default after building a
  * single-channel vehicle mask. It takes four inputs in the order declared by
  * GetInputTypesInternal: source colour, motion buffer, mask source and a command buffer. It
  * produces one render texture. CreateInternal builds the material and blit mesh, starts a profiler
  * marker and tracks the current CheapMotionBlurQuality through quality-change events.
- * ExecuteInternal either records two draws (mask generation, then blur into a new temporary target
- * that becomes the output) or falls back to ByPassInternal, which forwards the source unchanged.
+ * ExecuteInternal either records its draws (mask generation unless _generateVehicleMask is off,
+ * then blur into a new temporary target that becomes the output) or falls back to ByPassInternal,
+ * which forwards the source unchanged.
  * DestroyInternal reverses the subscription and clears the resources that IsCreated checks.
  */
 using Drasario.Common.Quality;
@@ -76,6 +77,13 @@
         [SerializeField]
         private Shader _shader;
 
+        /// <summary>
+        /// When off, no mask is built and the blur pass reads a black texture instead, which equals
+        /// a mask with no vehicle pixels. The mask source input may then be invalid.
+        /// </summary>
+        [SerializeField]
+        private bool _generateVehicleMask = true;
+
         private Material _material;
         private Mesh _blitMesh;
         private CheapMotionBlurQuality _quality;
@@ -162,8 +170,9 @@
                 return ByPassInternal(ref context, in commandBufferDataPool, ref moduleParams, inputs, ref outputs);
             }
 
-            // Motion and mask inputs are needed only once the blur will actually run.
-            if (!motionRTData.IsValid || !maskRTData.IsValid)
+            // The motion input is needed only once the blur will actually run, and the mask input
+            // only if the vehicle mask is generated from it.
+            if (!motionRTData.IsValid || (_generateVehicleMask && !maskRTData.IsValid))
             {
                 return false;
             }
@@ -172,24 +181,27 @@
 
             DrasarioSRPProfileMarker.Begin(ref _marker, commandBuffer);
             
-            commandBuffer.BeginSample("Generate Vehicle Mask");
-            // Based on the mask input's descriptor so the mask keeps its size, but stored as one
-            // 8-bit normalized channel, with no depth and with random write enabled.
-            var descriptor = maskRTData.Descriptor;
-            descriptor.graphicsFormat = GraphicsFormat.R8_UNorm;
-            descriptor.depthStencilFormat = GraphicsFormat.None;
-            descriptor.enableRandomWrite = true;
-            
-            RenderTextureAllocator.GetTemporaryRT(
-                commandBuffer, Identifier, RenderTextures.VehicleMask, descriptor, false, FilterMode.Bilinear);
-            
-            // The mask input is bound as the depth target while the new mask is the colour target.
-            commandBuffer.SetRenderTarget(new RenderTargetIdentifier(RenderTextures.VehicleMask), maskRTData.RenderTargetID);
-            // Clears only colour (clearDepth is false), so the bound depth from the mask input
-            // stays intact for the mask pass.
-            commandBuffer.ClearRenderTarget(false, true, Color.clear);
-            commandBuffer.DrawMesh(GraphicsHelper.GetBlitMesh(), Matrix4x4.identity, _material, 0, Passes.GenerateVehicleMask);
-            commandBuffer.EndSample("Generate Vehicle Mask");
+            if (_generateVehicleMask)
+            {
+                commandBuffer.BeginSample("Generate Vehicle Mask");
+                // Based on the mask input's descriptor so the mask keeps its size, but stored as one
+                // 8-bit normalized channel, with no depth and with random write enabled.
+                var descriptor = maskRTData.Descriptor;
+                descriptor.graphicsFormat = GraphicsFormat.R8_UNorm;
+                descriptor.depthStencilFormat = GraphicsFormat.None;
+                descriptor.enableRandomWrite = true;
+            
+                RenderTextureAllocator.GetTemporaryRT(
+                    commandBuffer, Identifier, RenderTextures.VehicleMask, descriptor, false, FilterMode.Bilinear);
+            
+                // The mask input is bound as the depth target while the new mask is the colour target.
+                commandBuffer.SetRenderTarget(new RenderTargetIdentifier(RenderTextures.VehicleMask), maskRTData.RenderTargetID);
+                // Clears only colour (clearDepth is false), so the bound depth from the mask input
+                // stays intact for the mask pass.
+                commandBuffer.ClearRenderTarget(false, true, Color.clear);
+                commandBuffer.DrawMesh(GraphicsHelper.GetBlitMesh(), Matrix4x4.identity, _material, 0, Passes.GenerateVehicleMask);
+                commandBuffer.EndSample("Generate Vehicle Mask");
+            }
             
             moduleParams.SetKeyword(Keywords.SampleCountHigh, _quality.Quality == CheapMotionBlurQuality.MotionBlurQuality.High, commandBuffer);
             moduleParams.SetKeyword(Keywords.SampleCountMedium, _quality.Quality == CheapMotionBlurQuality.MotionBlurQuality.Medium, commandBuffer);
@@ -210,12 +222,18 @@
             commandBuffer.SetRenderTarget(new RenderTargetIdentifier(Uniforms.ReconstructedRenderTarget));
             commandBuffer.SetGlobalTexture(Uniforms.SourceRenderTarget, sourceRTData.RenderTargetID);
             commandBuffer.SetGlobalTexture(Uniforms.MotionRenderTarget, motionRTData.RenderTargetID);
-            commandBuffer.SetGlobalTexture(RenderTextures.VehicleMask, new RenderTargetIdentifier(RenderTextures.VehicleMask));
+            // Always bound, so the blur never samples a stale mask left in the global slot.
+            commandBuffer.SetGlobalTexture(RenderTextures.VehicleMask, _generateVehicleMask
+                ? new RenderTargetIdentifier(RenderTextures.VehicleMask)
+                : new RenderTargetIdentifier(Texture2D.blackTexture));
             commandBuffer.DrawMesh(_blitMesh, Matrix4x4.identity, _material, 0, Passes.ApplyMotionBlur);
             // Commands run in recorded order, so the mask is released only after the blur draw
             // that samples it. The reconstructed target is not released because it becomes the
             // output.
-            RenderTextureAllocator.ReleaseTemporaryRT(commandBuffer, Identifier, RenderTextures.VehicleMask);
+            if (_generateVehicleMask)
+            {
+                RenderTextureAllocator.ReleaseTemporaryRT(commandBuffer, Identifier, RenderTextures.VehicleMask);
+            }
             
             DrasarioSRPProfileMarker.End(ref _marker, commandBuffer);
 
